PropostaRetencao carries its deadline in DataLimite but gives no safe way to judge it. A proposal whose deadline was never filled in holds 0001-01-01, so a plain date comparison treats it as long expired, and one due today looks expired from midnight on. Callers should be able to ask PrazoExpirado(dataReferencia): the last day still counts, and a missing deadline never expires. DataLimite itself must keep its value.

DataLimite is a plain, non-nullable DateTime with no initializer and no remark about what an unfilled value means. A freshly built proposal therefore holds DateTime.MinValue, which is a perfectly comparable date and gives no hint that it stands for "nothing was set". The record also says nothing about whether the deadline is a moment or a whole day. Anyone who needs to know if a proposal has lapsed has to discover both traps alone, and the obvious comparison, reference greater than DataLimite, falls into each of them.

Two inputs show it. With DataLimite never assigned and a reference of 2024-03-15 10:30, the plain comparison says the proposal is expired, because any real date is later than 0001-01-01. With DataLimite at 2024-03-15 00:00 and the same reference, it again says expired, although the last day has barely begun. With PrazoExpirado both answers are false. For the second proposal the answer turns true at 2024-03-16 00:00, the first moment of the following day.

Making DataLimite nullable would express the missing value more directly, but it changes the type of a public property that other code may read as a plain DateTime. It would also alter the serialized shape of a Serializable class, and saved data may depend on that. Giving the property some far-future default is no better: it replaces one magic date with another and changes what readers get today. So I leave the property as it is, document its unset value, and put the rule next to the data. I make it a method rather than a property because it needs a reference date, and because a method adds no state and is not picked up by serializers that walk public properties. Taking the date as a parameter also keeps the system clock out of this class, so the caller decides which day counts as today.

The rule compares only the date parts. That means a DataLimite that carries a time, say 2024-03-15 12:00, is still open at 18:00 that day. I accept this deliberately: the deadline is treated as a calendar day, and the comment on the property should say so. Time zones are not converted, so both dates are taken as they are given. The loading code fills DataLimite through Convert.ToDateTime, and since the property does not change, that assignment behaves exactly as before. Code elsewhere that already compares the deadline by hand, if there is any, keeps its present result until it moves to the method; that still has to be checked.

A test should pin down four cases: an unassigned DataLimite is never expired, the day before the deadline is open, the deadline day is open even at 23:59, and the next day at midnight is expired. One more assertion is worth having, that calling the method leaves DataLimite untouched.

@@ -53,6 +53,11 @@
 
         public DateTime DataDeSolicitacao { get; set; }
 
+        /// <summary>
+        /// Last day on which the proposal is still open. It stays at DateTime.MinValue until
+        /// assigned, which means that no deadline was set, so use PrazoExpirado instead of
+        /// comparing this value directly.
+        /// </summary>
         public DateTime DataLimite { get; set; }
 
         #endregion Campos DML - Proposta
@@ -74,5 +79,26 @@
         public int NumeroPropostaOriginal { get; set; }
 
         #endregion Dados Complementares
+
+        #region Prazo
+
+        /// <summary>
+        /// Tells whether the deadline in DataLimite has passed on the reference date. Only the
+        /// calendar days are compared, so the proposal is still open during the whole last day.
+        /// A proposal without a deadline never expires.
+        /// </summary>
+        /// <param name="dataReferencia">Date on which the deadline is judged.</param>
+        /// <returns>True when the reference day is later than the last day.</returns>
+        public bool PrazoExpirado(DateTime dataReferencia)
+        {
+            if (DataLimite == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return dataReferencia.Date > DataLimite.Date;
+        }
+
+        #endregion Prazo
     }
 }
